In the base equation part, the code that moves the caret left and right is hard to follow. The resting offset is set far from the case that chose it, or computed by arithmetic covering both directions. Make each direction readable on its own, with caret behaviour unchanged.

In `NavigateIn`, the `Direction.Right` case tests for the situation in which it does not enter a child, breaks out of the switch, and relies on the statements after the switch to put the caret at 0. Those statements look like a general fallback, but the offset 0 only makes sense for entry from the left. In `Navigate`, the test on direction and `CharacterOffset` is written once per direction with `contents.Count > 0`, then both tests are repeated together without it. The shared branch derives the new offset as `1 - Math.Min(location.CharacterOffset, 1)`, so a reader has to work backwards to see that it flips between before and after.

I want each direction to own its whole outcome. In `NavigateIn`, the right-hand case gets the positive condition, `contents.Count > 0 && (wantTextStep || Children[contents[0]].IsEmpty)`, and otherwise sets 0 and returns there. With that, nothing is needed after the switch. In `Navigate`, each direction gets one block that enters a child if there is one and otherwise sets a literal offset. A helper that computes the opposite offset would keep the indirection I am trying to remove, so I prefer two explicit blocks, even though they are slightly longer.

Moving right from offset 0 in a part with no content children gives 1 - 0 = 1 today, and the new block sets 1. Moving left from offset 1 gives 1 - 1 = 0, and the new block sets 0. An offset above 1 is also capped to give 0, which the literal matches. For `NavigateIn` moving right with `wantTextStep` false and a first child that has content, the present condition breaks and sets 0; the new condition is false and sets 0 as well.

The count must still be tested before `contents[0]` is read, and short-circuiting keeps that order. Tests should pin both directions with and without content children, plus entry from the left into an empty and a filled first child with `wantTextStep` both ways.

@@ -429,9 +429,10 @@
 				switch (direction)
 				{
 					case Direction.Right:
-						if (contents.Count == 0 || !wantTextStep && !Children[contents[0]].IsEmpty)
-							break;
-						return Children[contents[0]].NavigateIn(direction, location, false);
+						if (contents.Count > 0 && (wantTextStep || Children[contents[0]].IsEmpty))
+							return Children[contents[0]].NavigateIn(direction, location, false);
+						Equation.SetLocationIndex(this, 0, location);
+						return VerbResult.Unchanged;
 					case Direction.Left:
 						if (contents.Count == 0 || !wantTextStep)
 						{
@@ -448,8 +449,6 @@
 						Equation.SetLocationIndex(this, location.Location.X < Bounds.X + Bounds.Width / 2 ? 0 : 1, location);
 						return VerbResult.Unchanged;
 				}
-				Equation.SetLocationIndex(this, 0, location);
-				return VerbResult.Unchanged;
 			}
 
 			/// <summary>The child to enter when moving vertically into this; 0 to put the caret on this itself</summary>
@@ -474,13 +473,18 @@
 			public virtual VerbResult Navigate(Direction direction, TextLocation location, bool wantTextStep = true)
 			{
 				var contents = ContentIndices().ToList();
-				if (direction == Direction.Right && location.CharacterOffset == 0 && contents.Count > 0)
-					return Children[contents[0]].NavigateIn(direction, location, false);
-				if (direction == Direction.Left && location.CharacterOffset >= 1 && contents.Count > 0)
-					return Children[contents.Last()].GetLastContinuationFragment().NavigateIn(direction, location, false);
-				if (direction == Direction.Right && location.CharacterOffset == 0 || direction == Direction.Left && location.CharacterOffset >= 1)
-				{
-					Equation.SetLocationIndex(this, 1 - Math.Min(location.CharacterOffset, 1), location);
+				if (direction == Direction.Right && location.CharacterOffset == 0)
+				{
+					if (contents.Count > 0)
+						return Children[contents[0]].NavigateIn(direction, location, false);
+					Equation.SetLocationIndex(this, 1, location);
+					return VerbResult.Unchanged;
+				}
+				if (direction == Direction.Left && location.CharacterOffset >= 1)
+				{
+					if (contents.Count > 0)
+						return Children[contents.Last()].GetLastContinuationFragment().NavigateIn(direction, location, false);
+					Equation.SetLocationIndex(this, 0, location);
 					return VerbResult.Unchanged;
 				}
 				if (direction == Direction.Right && Children[0] != null)
